The summary CSV can stop matching the run that last updated it. A run with no entries reports success but leaves the old rows in place. A write that fails halfway leaves a truncated file, so the earlier rows are lost too. After a summary that could not be read, an empty run still reports success. Updates should be all or nothing: an existing summary ends up holding exactly the current entries, even none, or keeps its previous content. An unreadable summary should always mean failure, without a second error naming an empty path.

The summary is only useful if its rows can be trusted, because something later probably reads them back to decide what is no longer declared. I see three ways in which WriteToFile and the end of WriteToSummary break that trust, and they share one root. The code treats updating the summary as opening a file and writing to it, when it should be moving the file from one complete state to another.

The first way is the early return. WriteToFile returns true as soon as newEntries.Count is zero or less, before it touches the disk. The comment above it admits the consequence: the old file stays unchanged although every entry in it is now undeclared. The caller gets a success for an update that never happened.

The second way is the order of operations in the write itself. File.Open with FileMode.Create truncates the summary the moment it is opened, and only then does WriteRecords start producing rows. If anything throws after that point, such as a full disk or a lost network folder, the catch logs the error and returns false. By then the previous rows are gone, and the file holds whatever part of the new ones got through. A process killed in the same window leaves the same damage with no log line at all.

The third way is quieter. The comment above the final return in WriteToSummary says that filename is empty when reading failed, and that the write then fails. That holds only for a non-empty list. With no entries the early return comes first, so an unreadable summary plus an empty run gives true. With entries it does give false, but only after a second error message whose path argument is an empty string, which tells nobody anything.

Take a summary with two rows and a run that declares nothing. Under the present lines Count is 0, the method returns true and the file still has its two rows, so the next run reads both as current. Under the new lines the file exists, so the method carries on, writes a file with no data rows and swaps it in. The result is still true, but the next read finds zero entries.

Now take a summary with five rows, a run with six entries, and a disk that fills up during the write. Today the open has already cut the file to zero length, so the five old rows are lost and the caller gets false. With the new lines the failure hits App_2.1.csv.tmp, say, while App_2.1.csv is not yet touched. The caller still gets false and the same ErrorWritingSummary message, but the five rows are all there for the next attempt.

The way to get this is to write the complete content to a temporary file beside the summary and swap it in only when it is finished. I put the temporary file in the same folder, not in the system temp folder, because a rename within one folder stays on one volume. Across volumes a move becomes a copy, and that brings back the half-written window I want to close. Adding .tmp after the full name also keeps its extension different from .csv.

I considered copying the old summary aside and restoring it in the catch. That covers an exception but not a killed process, and it needs recovery logic on the reading side to notice that a restore is due. Building the whole CSV in memory first and then overwriting would catch serialisation errors, but not a disk error during the final write. The swap handles both with less machinery. For an empty list, deleting the file would also work, but an emptied summary still records that a run took place, and it sends that case through the same path as any other.

For the swap I use File.Replace when the summary exists and File.Move when it does not, since Replace needs an existing destination. I pass null for the backup name, because a lasting second copy could later be mistaken for a current one. A fault inside the replace call itself remains conceivable, but that is a far smaller window than the whole duration of the write. Replacing also needs the right to create files in the folder, where overwriting needs only write access to the file; a folder that forbids this leads to the ordinary write error.

The rows should be on disk before the swap, otherwise a power loss could leave a renamed but empty file. That means calling Flush(true) on the file stream after both writers have emptied their buffers. Today the writers close the stream when they are disposed, so I open the StreamWriter with leaveOpen set to true and flush afterwards. That constructor wants an explicit encoding, so I pass UTF-8 without a byte order mark and with strict error checking, which is what StreamWriter uses by default. The file's bytes therefore stay as they are, and System.Text becomes a needed import.

The early return cannot disappear completely. With no entries and no summary on disk there is nothing out of date, and creating an empty file for every such installation would be a needless new side effect. So it stays for exactly that case, with a File.Exists check beside the count, and it still returns true. Only an existing summary is emptied.

The unreadable case needs its own check, and it has to come before WriteToFile. An empty filename makes File.Exists false, so an empty list would again count as success. Worse, with entries the temporary name would be just .tmp, which is a valid relative path, and the code could write it into the working directory before failing. Returning false from WriteToSummary when filename is empty avoids both and drops the message with the empty path. The read failure has probably been logged where it happened, so no information should be lost.

After a failure I remove the temporary file, but that cleanup must not throw out of the catch block and turn a false result into an exception. DeleteTemporaryFile therefore swallows its own errors: the actual failure is already logged by then, and any leftover is overwritten by the next write because the temporary file is opened with FileMode.Create. The FinishedUpdating message moves behind the swap, so it is logged only once the summary really has its new content. Two simultaneous runs for the same summary would still compete, now over the temporary file, and the loser gets false as it can today.

Tests should pin down the outcomes and not the mechanism. An empty list over a two-row file should return true and read back as zero entries, and an empty list with no file should return true and create nothing. A write that fails because the summary is held open by another handle should return false, leave the old rows readable once the handle is closed, and leave no .tmp file. An unreadable summary should give false for both an empty and a filled list. A normal write should match byte for byte what the present code produces for the same entries. It is also worth checking how callers react to an emptied summary, since they have probably only met populated or missing ones.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace torneTec.InstallationTools.NetAccessCollector.NetAccessWriter
 {
@@ -28,19 +29,71 @@
             this.logger = logger;
         }
 
-        private bool WriteToFile(IList<NetworkAccessEntry> newEntries, string writeToFile)
-        {
-            // An empty entry list writes nothing, so the old file stays unchanged even though all
-            // its entries are now undeclared.
-            if (newEntries.Count <= 0)
-            {
-                return true;
-            }
-
+        /// <summary>
+        /// Writes the entries to <paramref name="targetFile"/> and flushes them to disk.
+        /// </summary>
+        private static void WriteEntries(IList<NetworkAccessEntry> entries, string targetFile)
+        {
             CsvConfiguration csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
                 HasHeaderRecord = true
             };
+
+            // FileMode.Create also overwrites a file left behind by an interrupted run.
+            using (var fileStream = File.Open(targetFile, FileMode.Create))
+            {
+                // The stream stays open after the writers are disposed, so that it can be flushed
+                // to disk below. The encoding equals the default of StreamWriter.
+                using (var streamWriter = new StreamWriter(fileStream, new UTF8Encoding(false, true), 1024, leaveOpen: true))
+                {
+                    using (var csvWriter = new CsvWriter(streamWriter, csvConfiguration, leaveOpen: false))
+                    {
+                        csvWriter.WriteRecords(entries);
+                    }
+                }
+
+                fileStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the summary file.
+        /// </summary>
+        private static void ReplaceSummary(string temporaryFile, string summaryFile)
+        {
+            // File.Replace needs an existing destination, so the first summary is moved instead.
+            if (File.Exists(summaryFile))
+            {
+                File.Replace(temporaryFile, summaryFile, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, summaryFile);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (Exception)
+            {
+                // The write error is already logged, and the next write overwrites the leftover.
+            }
+        }
+
+        private bool WriteToFile(IList<NetworkAccessEntry> newEntries, string writeToFile)
+        {
+            // Without entries only an existing summary has to be updated. No empty file is created.
+            if (newEntries.Count <= 0 && !File.Exists(writeToFile))
+            {
+                return true;
+            }
+
+            // Same folder as the summary, so that the final swap stays on one volume.
+            string temporaryFile = writeToFile + ".tmp";
 
             try
             {
@@ -64,25 +117,18 @@
                     }
                 }
 
-                // FileMode.Create truncates the file, so the file holds only the current entries
-                // and is not merged with the previous ones.
-                using (
-                        var fileStream = File.Open(writeToFile, FileMode.Create))
-                {
-                    using (var streamWriter = new StreamWriter(fileStream))
-                    {
-                        using (var csvWriter = new CsvWriter(streamWriter, csvConfiguration, leaveOpen:false))
-                        {
-                            csvWriter.WriteRecords(newEntries);
-                            logger.LogInfo(Properties.Resources.FinishedUpdating);
-                        }
-                    }
-                }
+                // The summary holds only the current entries and is not merged with the previous
+                // ones. It is swapped once the new content is complete, so a failed write leaves
+                // the previous entries in place.
+                WriteEntries(newEntries, temporaryFile);
+                ReplaceSummary(temporaryFile, writeToFile);
+                logger.LogInfo(Properties.Resources.FinishedUpdating);
                 
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, String.Format(Properties.Resources.ErrorWritingSummary, writeToFile));
+                DeleteTemporaryFile(temporaryFile);
                 return false;
             }
 
@@ -96,7 +142,8 @@
         /// is different from zero.
         /// </summary>
         /// <param name="summaryFolder">Directory of summary file</param>
-        /// <param name="networkAccessEntries">Entries to write</param>
+        /// <param name="networkAccessEntries">Entries to write. An empty list clears an existing summary file,
+        /// but doesn't create a new one</param>
         /// <param name="installationSetName">Installationset name</param>
         /// <param name="version">Version of the installationset</param>
         /// <param name="instance">Instance of the installationset</param>
@@ -118,7 +165,13 @@
             }
 
 
-            // If reading failed, filename is empty and the write fails in WriteToFile.
+            // If reading failed, filename is empty and there is no known file to update. This is a
+            // failure even without new entries, because the old summary may still hold some.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+
             return WriteToFile(networkAccessEntries, filename);
         }
 
